Backing up a whole server today means asking for the project list and then calling the single-project backup once per project. That loop is fragile. The single-project backup clears the static credential fields every time it finishes, so the second and later projects run without the credentials the first one had. The first project that throws also stops the whole loop. I want one call that backs up every well-formed project of a server, each into its own backup set. It should keep going past a failing project and report per project what happened.

Right now BackupTfsProject does two jobs in one try block. It picks between a local backup and a remote one. The rule is an exact, case-sensitive comparison of the server name with System.Environment.MachineName: a local backup gets the full TFSProjectInfo and a remote one gets only ProjectInfo.Name. In its finally block it also sets PelteMex.Application.WorkFlow.Utility.TFSICredential, SrcTFSICredential and DestTFSICredential to null. That cleanup makes sense for a single backup. It is also exactly what prevents a caller from backing up several projects in a row by looping over this method.

Take a server "TFSAPP" with two well-formed projects, "Alpha" and "Beta", and a loop that calls GetProjectInfo and then BackupTfsProject for each one. The Alpha backup runs with whatever credentials were set up beforehand. When it finishes, all three credential fields are null. The Beta lookup and backup then run without them, which probably means a fresh prompt or a failure. Whichever it is, it is not the same run any more. If Alpha throws instead, the exception is rethrown and the loop never reaches Beta at all. The caller learns nothing about the projects that were never tried.

The fix rests on separating the backup decision from the credential cleanup. I move the local/remote choice unchanged into a private RunBackup method, keeping its comment about the case-sensitive machine-name match. The three null assignments go into a private static ClearCredentials. BackupTfsProject then becomes a try that returns RunBackup's result, the same catch that rethrows, and a finally that calls ClearCredentials. Callers see no difference. The server comparison, the arguments passed to BackupProject and BackupRemoteProject, the rethrow and the cleanup on both paths all stay as they are. The test code that backs up a single project against "TFSAPP" or against a project's own machine keeps getting the same ProjectBackupInfo.

The new public method is BackupAllTfsProjects(server, Remark, BackupsetPrefix). It reuses GetProjectList for the names, so it inherits the rule that only projects whose status is WellFormed are considered. I prefer that over calling _sp.GetProjectNames again and repeating the filter. The list then matches what a user sees for the same server. GetProjectList also creates a fresh ServiceProvider in _sp, and the loop uses that same instance for each GetProject call and each backup. That matches how the other methods handle _sp.

For each project the method calls _sp.GetProject(name, server) to get the full TFSProjectInfo, because a local backup needs more than the name. Passing it through RunBackup keeps the local/remote rule in one place. If the lookup returns null, the project is recorded as failed with a "not found" message and no backup is tried. Null is a real outcome here, since the existing code treats a missing project as a null result rather than an exception. If the backup throws, the exception's message is recorded and the loop moves on to the next project. Only an exception from fetching the project list itself leaves the method, and ClearCredentials still runs in the finally before it propagates. Credentials are cleared exactly once, after the last project or on that early failure.

Each project needs its own backup set name, so the caller passes a prefix and each project's set is named prefix plus project name. With prefix "nightly-" on "TFSAPP", Alpha goes into "nightly-Alpha" and Beta into "nightly-Beta". That is the same pattern the existing tests use by hand with "set" + p.Name. I considered taking one shared set name for every project, but all the projects would then land under the same label, and nothing suggests the backup layer expects that.

The result comes back as a DataTable, like the project list. The result table starts from CreateProjectInfoTable, so its first column is the familiar ProjectName, and the table itself is renamed to "ProjectBackupResult". It adds BackupsetName, Succeeded, BackupInfo typed as ProjectBackupInfo, and ErrorMessage. A caller that only reads ProjectName from the rows can treat it like the project list. Because the result table now depends on that column too, the summary comment on CreateProjectInfoTable has to say that renaming ProjectName breaks three users rather than two.

Going back to the example: if Alpha succeeds and Beta throws "Access denied", the new method returns two rows. The first is Alpha, "nightly-Alpha", true, with its backup info. The second is Beta, "nightly-Beta", false, with "Access denied" in ErrorMessage. The credential fields are null only after both have run. Under the present code the same loop would have stopped at Beta with the exception and left no record of Alpha's result apart from the local variable.

One detail is writing the backup info into the row. DataRow refuses a plain null for a column value, and I don't want to assume whether ProjectBackupInfo is a class or a struct. So I store (object)backupInfo ?? DBNull.Value, which compiles and behaves correctly either way. Columns that a row does not set stay DBNull: BackupInfo on failed rows and ErrorMessage on successful ones. That is how a reader can tell the two cases apart besides Succeeded.

The file's header comment describes each method. It needs a sentence for the new method saying that it backs up every well-formed project, continues past failures and clears the credentials once at the end. The doc comment on BackupTfsProject also gets a line warning that it clears the credentials after each call, which is why looping over it is the wrong way to back up a whole server.

Tests should pin down a few things. A server with two well-formed projects yields two rows with set names of the form prefix plus name and Succeeded true. A project whose backup throws yields a false row with the message while later projects still get backed up. A project that GetProject cannot find produces a false row and no backup attempt. The credential fields are null after the run, but the second project's backup still sees them set. A single BackupTfsProject call should still clear the fields and return the same info as before.

@@ -3,7 +3,9 @@
  * whole-project backup, with a new ServiceProvider in each method. GetProjectList builds its table
  * with CreateProjectInfoTable and keeps only well-formed projects. BackupTfsProject sends a local
  * backup the full project info but a remote backup only the project name, and then clears the
- * static credential fields whether the backup returns or throws.
+ * static credential fields whether the backup returns or throws. BackupAllTfsProjects backs up
+ * every well-formed project of a server in one run, keeps going past a project that fails, and
+ * clears the credential fields only once, after the last project.
  */
 using System;
 using PelteMex.TFS.Management;
@@ -19,8 +21,9 @@
         TFSProjectInfo _project;
 
         /// <summary>
-        /// The column name ProjectName is what GetProjectList writes and what WorkItem.GetWorkItems
-        /// reads from each row, so renaming it breaks both.
+        /// The column name ProjectName is what GetProjectList writes, what WorkItem.GetWorkItems
+        /// reads from each row and what the result table of BackupAllTfsProjects starts from, so
+        /// renaming it breaks all three.
         /// </summary>
         public DataTable CreateProjectInfoTable()
         {
@@ -28,6 +31,22 @@
             System.Data.DataColumn colName = new System.Data.DataColumn("ProjectName", typeof(string));
             dtProjectInfo.Columns.Add(colName);
             return dtProjectInfo;
+        }
+
+        /// <summary>
+        /// Builds the result table of BackupAllTfsProjects: the ProjectName column of
+        /// CreateProjectInfoTable plus the backup set used, whether the backup succeeded, the
+        /// returned backup info and the error message of a failed project.
+        /// </summary>
+        public DataTable CreateBackupResultTable()
+        {
+            System.Data.DataTable dtResult = CreateProjectInfoTable();
+            dtResult.TableName = "ProjectBackupResult";
+            dtResult.Columns.Add(new System.Data.DataColumn("BackupsetName", typeof(string)));
+            dtResult.Columns.Add(new System.Data.DataColumn("Succeeded", typeof(bool)));
+            dtResult.Columns.Add(new System.Data.DataColumn("BackupInfo", typeof(ProjectBackupInfo)));
+            dtResult.Columns.Add(new System.Data.DataColumn("ErrorMessage", typeof(string)));
+            return dtResult;
         }
 
         public DataTable GetProjectList(string TfsServerName)
@@ -59,6 +78,8 @@
 
         ///<summary>
         ///this method to backup the selected teamproject
+        ///the credential fields are cleared after every call, so to back up a whole server use
+        ///BackupAllTfsProjects instead of calling this method in a loop
         ///</summary>
         public ProjectBackupInfo BackupTfsProject(TFSProjectInfo ProjectInfo, string server, string Remark, string BackupsetName)
         {
@@ -66,16 +87,7 @@
 
             try
             {
-                // An exact, case-sensitive match with this machine's name chooses the local
-                // backup. Any other name goes to the remote call with only ProjectInfo.Name.
-                if (server == System.Environment.MachineName)
-                {
-                    return _sp.BackupProject(ProjectInfo, server, Remark, BackupsetName);
-                }
-                else
-                {
-                    return _sp.BackupRemoteProject(ProjectInfo.Name, server, Remark, BackupsetName);
-                }
+                return RunBackup(ProjectInfo, server, Remark, BackupsetName);
             }
             catch (Exception Err)
             {
@@ -83,10 +95,33 @@
             }
             finally
             {
-                PelteMex.Application.WorkFlow.Utility.TFSICredential = null;
-                PelteMex.Application.WorkFlow.Utility.SrcTFSICredential = null;
-                PelteMex.Application.WorkFlow.Utility.DestTFSICredential = null;
+                ClearCredentials();
             }
+        }
+
+        /// <summary>
+        /// Runs one backup without touching the credential fields, so that several backups can
+        /// share them.
+        /// </summary>
+        private ProjectBackupInfo RunBackup(TFSProjectInfo ProjectInfo, string server, string Remark, string BackupsetName)
+        {
+            // An exact, case-sensitive match with this machine's name chooses the local
+            // backup. Any other name goes to the remote call with only ProjectInfo.Name.
+            if (server == System.Environment.MachineName)
+            {
+                return _sp.BackupProject(ProjectInfo, server, Remark, BackupsetName);
+            }
+            else
+            {
+                return _sp.BackupRemoteProject(ProjectInfo.Name, server, Remark, BackupsetName);
+            }
+        }
+
+        private static void ClearCredentials()
+        {
+            PelteMex.Application.WorkFlow.Utility.TFSICredential = null;
+            PelteMex.Application.WorkFlow.Utility.SrcTFSICredential = null;
+            PelteMex.Application.WorkFlow.Utility.DestTFSICredential = null;
         }
 
         public TFSProjectInfo GetProjectInfo(string ProjectName, string ServerName)
@@ -105,5 +140,52 @@
             return _project;
         }
 
+        ///<summary>
+        ///backs up every well-formed team project of the server, each into the backup set named
+        ///BackupsetPrefix followed by the project name, and reports one row per project
+        ///</summary>
+        public DataTable BackupAllTfsProjects(string server, string Remark, string BackupsetPrefix)
+        {
+            DataTable dtResult = CreateBackupResultTable();
+            try
+            {
+                DataTable dtProjectList = GetProjectList(server);
+                foreach (System.Data.DataRow drProject in dtProjectList.Rows)
+                {
+                    string projectName = (string)drProject["ProjectName"];
+                    System.Data.DataRow drResult = dtResult.NewRow();
+                    drResult["ProjectName"] = projectName;
+                    drResult["BackupsetName"] = BackupsetPrefix + projectName;
+                    try
+                    {
+                        TFSProjectInfo projectInfo = _sp.GetProject(projectName, server);
+                        if (projectInfo == null)
+                        {
+                            drResult["Succeeded"] = false;
+                            drResult["ErrorMessage"] = "Project " + projectName + " was not found on " + server + ".";
+                        }
+                        else
+                        {
+                            ProjectBackupInfo backupInfo = RunBackup(projectInfo, server, Remark, BackupsetPrefix + projectName);
+                            drResult["Succeeded"] = true;
+                            drResult["BackupInfo"] = (object)backupInfo ?? DBNull.Value;
+                        }
+                    }
+                    catch (Exception err)
+                    {
+                        // A failing project is recorded and the run goes on with the next one.
+                        drResult["Succeeded"] = false;
+                        drResult["ErrorMessage"] = err.Message;
+                    }
+                    dtResult.Rows.Add(drResult);
+                }
+            }
+            finally
+            {
+                ClearCredentials();
+            }
+            return dtResult;
+        }
+
     }
 }
